The cursor name filter accepts only one fragment. In a large package I cannot ask for the open and the closed cursors in one run, nor hide the temporary ones, because FilterObjectName is always searched for as one piece of text.

Let FilterObjectName hold several fragments separated by semicolons, where a cursor is kept if its name contains any of them. A fragment starting with "!" should drop the cursors that contain it, even if another fragment matches. Ignore spaces around fragments, and skip blank ones. MatchCaseObjName should apply to every fragment, and an ordinary single fragment must behave as before.

GetResultCore loads the cursors of the package into result and then narrows that list in memory. When FilterObjectName is neither null nor empty, one RemoveAll call drops each item whose Name does not contain the whole filter string. MatchCaseObjName decides whether the two strings are compared as they stand or after ToLower on both. The entire content of FilterObjectName is therefore a single search text, and the only question the macro can answer is whether a name contains that text.

That is too narrow for how cursors are usually looked up. Take a package with C_OPEN_ORDERS, C_CLOSED_ORDERS and GET_TMP_ROWS, with MatchCaseObjName false. The filter "open;closed" is lowercased and searched for as eleven characters including the semicolon, so none of the three names contains it and the result is empty. The filter "!tmp" also gives an empty list, because no name contains an exclamation mark. A user who wants either selection has to run the macro several times or pick through the full list by eye.

I want FilterObjectName itself to carry the richer filter, rather than adding properties to CursorFilterParameter. The class is marked Serializable, so parameter objects may well be saved somewhere, and a new field could make older saved data awkward to load. A new property would also need localized display texts, which live outside this class. Keeping the two existing properties avoids both concerns. The semicolon and a leading exclamation mark suit this purpose because an ordinary unquoted PL/SQL identifier can contain neither.

The work splits into reading the filter and judging a name. ReadFragments cuts the string at each semicolon, trims each part, and puts it into an included or an excluded list depending on its first character. IsKept then returns false as soon as an excluded fragment occurs in the name. Otherwise it returns true if the included list is empty or if one of its fragments occurs. Testing exclusions first makes the order in which the user writes the fragments irrelevant, so "orders;!closed" and "!closed;orders" mean the same thing.

With those rules, "open;closed" yields the included fragments "open" and "closed", and the result holds C_OPEN_ORDERS and C_CLOSED_ORDERS. The filter "orders;!closed" keeps only C_OPEN_ORDERS, since C_CLOSED_ORDERS matches "orders" but is dropped by the exclusion. The filter "!tmp" leaves the included list empty, so everything except GET_TMP_ROWS stays. That last case is why an empty included list has to mean "keep": otherwise a filter made only of exclusions would always return nothing.

Blank fragments need care, because string.Contains returns true for an empty argument. If "open;" produced an empty included fragment, it would keep every cursor, and a lone "!" would drop every cursor. ReadFragments therefore adds a fragment only when something remains after the mark and the spaces are taken off. A null filter is treated as an empty string, so both lists stay empty and no cursor is removed, which matches what the present check on string.IsNullOrEmpty achieves.

Case handling should not shift under this change. ContainsFragment uses the same two expressions as today: a plain Contains when MatchCaseObjName is true, and ToLower on both sides when it is false. It serves both lists, so an exclusion obeys the option just as an inclusion does. With the option on, "!tmp" no longer drops GET_TMP_ROWS, because the lowercase fragment does not occur in that uppercase name. For an ordinary single fragment such as "cur", the included list has one entry and the test comes down to the comparison made today.

Some inputs do change meaning, and I accept that. Spaces around a fragment are trimmed, so " cur" now finds what "cur" finds, and a filter of spaces alone keeps everything, whereas today it keeps only names containing those spaces. A quoted identifier that really contains a semicolon can no longer be searched for by that character, and the same goes for a fragment that begins with an exclamation mark. Such names are rare, and an escape syntax would cost more in explanation than it would return.

The comments have to follow the behaviour. The opening description speaks of a name containing one fragment, so it has to describe plain and excluded fragments instead. FilterObjectName should document its syntax, and MatchCaseObjName should say that it covers both kinds of fragment. The text behind LocalizedDescription for FilterCursorName probably still describes a single name, so it is worth checking whether users need a hint about the separator there. The overload that takes a list of items throws NotImplementedException, and I leave it alone because it has nothing to do with how a name is matched.

Tests should pin down the filter on a fixed set of names: a single fragment in both case modes, two alternatives, an exclusion alone, and an exclusion that overrides a matching inclusion. They should also cover null, an empty string, ";", "!" and "open; ;closed", since a mistake with blank fragments would silently keep or drop the whole list. One more check should confirm that the remaining cursors keep the order of the lookup, which holds because the filtering still goes through a single RemoveAll on the same list.

@@ -1,6 +1,7 @@
 /*
- * Lists the cursors found under a package and keeps those whose name contains a fragment taken
- * from a CursorFilterParameter. The constructor hands a fresh parameter object to SetParam and
+ * Lists the cursors found under a package and keeps those whose name passes the fragments written
+ * in a CursorFilterParameter: a plain fragment keeps the names containing it, an excluded one
+ * drops them. The constructor hands a fresh parameter object to SetParam and
  * reads back whatever Parameters then holds. Each run reads Parameters again, so changes made to
  * it between runs take effect. The name filter is applied in memory after the lookup.
  */
@@ -22,6 +23,10 @@
         /// Replaced in the constructor and on every run by the object held in Parameters.
         /// </summary>
         private CursorFilterParameter _parameter = new CursorFilterParameter();
+
+        // Syntax of CursorFilterParameter.FilterObjectName: "open;closed;!tmp".
+        private const char FragmentSeparator = ';';
+        private const char ExcludeMark = '!';
 
         public GetCursorsByFilter()
             : base("Plsql_GetCursorsByFilter", VEMacroType.CrossReferences, new[] { VEItemType.PL_Package }, null)
@@ -45,22 +50,12 @@
             {
                 CancelToken.ThrowIfCancellationRequested();
                 var result = this.GetAllVEItemListByType(conn, veitem, VEItemType.Cursor);
-                // A null or empty filter keeps every cursor the lookup returned.
-                if (!string.IsNullOrEmpty(_parameter.FilterObjectName))
-                {
-                    if (_parameter.MatchCaseObjName)
-                    {
-                        // string.Contains compares ordinally here, so the filter "Cur" keeps
-                        // "GetCursor" but drops "c_cursor".
-                        result.RemoveAll(X => !X.Name.Contains(_parameter.FilterObjectName));
-                    }
-                    else
-                    {
-                        // Both sides are lowercased, so the filter "cur" keeps "C_CURSOR" and
-                        // "get_cursor" alike.
-                        result.RemoveAll(X => !X.Name.ToLower().Contains(_parameter.FilterObjectName.ToLower()));
-                    }
-                }
+                // A filter without any usable fragment keeps every cursor the lookup returned.
+                var included = new List<string>();
+                var excluded = new List<string>();
+                ReadFragments(_parameter.FilterObjectName, included, excluded);
+                bool matchCase = _parameter.MatchCaseObjName;
+                result.RemoveAll(X => !IsKept(X.Name, included, excluded, matchCase));
                 return result;
             }
         }
@@ -71,6 +66,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits the filter text into the fragments to keep and the fragments to drop.
+        /// </summary>
+        private static void ReadFragments(string filter, List<string> included, List<string> excluded)
+        {
+            foreach (string part in (filter ?? string.Empty).Split(FragmentSeparator))
+            {
+                string fragment = part.Trim();
+                bool exclude = fragment.Length > 0 && fragment[0] == ExcludeMark;
+                if (exclude)
+                {
+                    fragment = fragment.Substring(1).TrimStart();
+                }
+                // Every name contains the empty string, so a blank fragment must be skipped.
+                if (fragment.Length > 0)
+                {
+                    (exclude ? excluded : included).Add(fragment);
+                }
+            }
+        }
+
+        private static bool IsKept(string name, List<string> included, List<string> excluded, bool matchCase)
+        {
+            // An exclusion wins over any matching inclusion.
+            if (excluded.Exists(f => ContainsFragment(name, f, matchCase)))
+            {
+                return false;
+            }
+            return included.Count == 0 || included.Exists(f => ContainsFragment(name, f, matchCase));
+        }
+
+        private static bool ContainsFragment(string name, string fragment, bool matchCase)
+        {
+            return matchCase ? name.Contains(fragment) : name.ToLower().Contains(fragment.ToLower());
+        }
     }
 
     /// <summary>
@@ -81,12 +112,19 @@
     public class CursorFilterParameter
     {
 
+        /// <summary>
+        /// Name fragments separated by semicolons. A cursor is kept if its name contains any of
+        /// them; a fragment starting with "!" drops the cursors containing it instead.
+        /// </summary>
         [LocalizedCategory("Object")]
         [DefaultValue("")]
         [LocalizedDisplayName("FilterCursorName")]
         [LocalizedDescription("FilterCursorName")]
         public string FilterObjectName { get; set; }
 
+        /// <summary>
+        /// Applies to every fragment of FilterObjectName, excluded ones included.
+        /// </summary>
         [LocalizedCategory("Object")]
         [DefaultValue(false)]
         [LocalizedDisplayName("MatchCaseObjName")]
